When the town balloon is already up over one building and is asked to show for another, it takes the second building's picture but stays above the first, and a tap still goes to the first. A building with no picture of its own inherits the last one shown.

The balloon should fade out where it is, then reappear above the new building with that building's picture, or none. It should count as shown throughout. The picture should fade with the rest, interrupted fades should carry on from the current opacity, and hiding should always happen in place, whatever building is passed.

Show does two things in an order that does not hold together. It first looks at the target's balloonTexturePath and, if the path is in the texture cache, swaps the picture and restarts the pulse. Only then does it compare show with bShow and return if they match. Everything that decides where the balloon belongs, meaning targetBuilding and viewPos, sits below that return.

Take a balloon fully up over building A, so bShow is true and alphaValue is 1, and call Show(true, B) where B has a cached picture. Today the picture becomes B's, the pulse restarts, and the method returns. targetBuilding is still A, so the balloon stays pinned to A, and OnButton runs A's BuildingAction. The player sees B's picture over A and gets A's action.

The smallest remedy would be to move the target assignment above the early return. That makes the balloon correct but has it jump across the town in one frame at full opacity, in a class whose job is to fade a balloon in and out. I prefer to let it leave A and arrive at B using the fade it already has.

So I keep a second building reference, pendingBuilding, for the one the balloon is on its way to. While it is set, the fade runs downwards even though bShow stays true. When the opacity reaches zero, FinishFadeOut looks at bShow: if the balloon is still meant to be shown, it attaches to the waiting building and bProcess stays on, so the fade back in starts on the next frame. Otherwise it deactivates the object and clears targetBuilding as before.

Keeping bShow true during the move matters for IsShow. TownManager holds this balloon in a public field, so code elsewhere probably polls IsShow to decide whether to call Show again. A dip to false halfway through a move would look like a hide nobody asked for. The move is an internal phase, and I express it only in the fade direction.

With the new lines the same example runs like this. Show(true, B) at alphaValue 1 only records B. The opacity falls by 0.2 a frame, through roughly 0.8, 0.6, 0.4 and 0.2, with A's picture still over A. At zero, AttachTo sets targetBuilding to B, finds B's viewPos, applies B's picture, and the balloon climbs back to 1 above B. A tap during the way out still goes to A, which is right because that is the building the balloon is visibly over.

The picture has to be handled at the moment of attachment, and that exposes a second fault. Today a target with an empty path, or one missing from the cache, leaves ballonTexture exactly as it was, so B can appear under A's picture even after a complete hide. AttachTo therefore hides the picture when the new building has none, stops the pulse that came with it and puts the scale back to its resting value of one. Refreshing the building the balloon is already visibly over keeps the old tolerance: a path not found leaves the current picture alone.

The fade itself also has a gap that a move would make obvious. UpdateSpriteAlpha collects UISprite components and sets their alpha, while the picture is a UITexture, so that loop never touches it. On a move it could stay solid while the frame around it disappears and then change in one step. I set ballonTexture.alpha from the same value, directly through the field, which also works while the texture object is inactive.

Interrupted fades need care too. At present Show sets alphaValue to 0 on every show and to 1 on every hide, whatever is on screen. If a fade in has alphaValue at 0.4 and Show(false) arrives, it jumps to 1 and then falls. With moves, reversals become more common, for instance when the caller goes back to A before the balloon has left. I drop both resets, so 0.4 continues down to 0.2 and then zero. Only AttachTo forces the value to zero, because a balloon above a new building always starts unseen. The steps are now clamped to the range 0 to 1, so no negative opacity carries over into the next fade.

The branches in Show follow from what is visible. If there is no current building or the opacity is zero, nothing needs to leave, so the balloon attaches at once. That covers the ordinary first show, and also a previous building that has been destroyed, since Unity's null comparison treats it as gone. If the target is the current building, any waiting move is cancelled, viewPos is looked up again and the picture and pulse are refreshed. Otherwise the target becomes the waiting one, and a third building asked for midway simply replaces the second. A call with no target while a move is under way leaves that move alone.

Hiding becomes simpler. Today Show(false, X) on a visible balloon repins it to X while it fades, which makes little sense for a balloon that is leaving. Now the target is ignored on a hide, any waiting building is forgotten, and the balloon fades where it stands. I still activate the object when the state changes to hidden, because the fade depends on LateUpdate running.

Two timing details deserve attention. I activate the object before attaching, since Awake hides the picture and could otherwise run after the picture was set if the object starts inactive. And since attachment can now happen several frames after the request, the building's model may be gone by then. The present lookup reads ModelObject without a check, which would raise an exception from LateUpdate and cut the attachment short, so FindViewPos returns null in that case. If the waiting building itself is destroyed during the fade, pendingBuilding compares as null and the balloon fades back in over the one it never left.

One thing still has to be checked among the callers. If some code calls Show(true, ...) for several buildings in turn within a frame, the first used to win the position, and now the last one asked for does. I think that is what such a call means, but a caller alternating between two buildings every frame would keep the balloon from settling. Likewise, anything that sets ballonTexture by hand before showing a building without a path would now find it hidden.

A test should pin down the move first: up over A, call Show(true, B), and check that IsShow stays true on every frame, that targetBuilding and the picture change together and only at zero opacity, and that the balloon ends at 1 over B. Then come the interruptions: returning to A midway, hiding midway, and asking for a third building midway. Last, a building with no picture shown after one with a picture must leave ballonTexture inactive and the scale at one.

@@ -2,9 +2,10 @@
  * Keeps a balloon pinned above a building on screen and fades it in and out. On every LateUpdate
  * it takes a world point, either the building's viewPos child or the model 1.5 units up, converts
  * it through the 3D camera's viewport into the 2D UI camera's world space, and places the balloon
- * there. Show can swap in a balloon texture from TownManager's texture cache and start a looping
- * elastic scale pulse. It then sets the fade direction and looks up the building's viewPos.
- * Tapping calls the building's BuildingAction.
+ * there. Attaching to a building looks up its viewPos, swaps in its balloon texture from
+ * TownManager's texture cache and starts a looping elastic scale pulse. When Show names another
+ * building while the balloon is visible, the balloon fades out over the old building first and
+ * then fades in over the new one. Tapping calls the building's BuildingAction.
  */
 using UnityEngine;
 using System;
@@ -12,19 +13,22 @@
 public class TownTargetBalloon : MonoBehaviour
 {
     /// <summary>
-    /// Cleared when a fade-out finishes, which stops the per-frame repositioning.
+    /// The building the balloon is pinned to. Cleared when a hide finishes, which stops the
+    /// per-frame repositioning, and replaced when a move to another building reaches zero opacity.
     /// </summary>
     public  Building    targetBuilding = null;  // 対象のバルーンのBuildingを取ってくる
     private float       alphaValue = 0.0f;
     private bool        bShow = false;
     private bool        bProcess = false;
+    // The building to move to once the balloon has faded out over the current one.
+    private Building    pendingBuilding = null;
     
     public UITexture ballonTexture;
     public string ballonImg;
     
     /// <summary>
-    /// Marks the top of the building's model; Show resets and looks it up again each time the
-    /// target changes.
+    /// Marks the top of the building's model; looked up again each time the balloon is attached
+    /// to a building or shown again for the same one.
     /// </summary>
     public GameObject viewPos;
     
@@ -41,7 +45,7 @@
     
     void Awake()
     {
-        // The texture stays hidden until Show finds a cached balloon image for a target.
+        // The texture stays hidden until a building with a cached balloon image is attached.
         ballonTexture.gameObject.SetActive(false);
     }
     
@@ -76,8 +80,8 @@
             transform.position = t;
         }
         
-        // The fade works exactly as in the other town balloons: 0.2 per frame up to 1, or down to
-        // 0 and then deactivation.
+        // The fade moves 0.2 per frame, up to 1 or down to 0. At 0 the balloon is either
+        // deactivated or attached to the building that is waiting for it.
         if ( !bProcess )
         {
             return;
@@ -85,28 +89,24 @@
 
         UpdateSpriteAlpha();
 
-        if ( bShow )
+        // While a building is waiting, the balloon fades out although it still counts as shown.
+        if ( bShow && null == pendingBuilding )
         {
             if ( 1.0f <= alphaValue )
             {
                 bProcess = false;
                 return;
             }
-            alphaValue += 0.2F;
+            alphaValue = Mathf.Min( alphaValue + 0.2F, 1.0f );
         }
         else
         {
-            if ( gameObject.activeInHierarchy )
-            {
-                if ( 0.0f >= alphaValue )
-                {
-                    gameObject.SetActive( false );
-                    targetBuilding = null;
-                    bProcess = false;
-                    return;
-                }
-                alphaValue -= 0.2F;
-            }
+            if ( 0.0f >= alphaValue )
+            {
+                FinishFadeOut();
+                return;
+            }
+            alphaValue = Mathf.Max( alphaValue - 0.2F, 0.0f );
         }
     }
     //--------------------------------------------------------------------------------------
@@ -120,6 +120,26 @@
         {
             sprite.alpha = alphaValue;
         }
+        // The balloon image is a UITexture, so the loop above does not reach it.
+        ballonTexture.alpha = alphaValue;
+    }
+
+    //--------------------------------------------------------------------------------------
+    //	FinishFadeOut()
+    //	フェードアウト完了時の処理
+    //--------------------------------------------------------------------------------------
+    private void FinishFadeOut()
+    {
+        if ( bShow )
+        {
+            // Still shown, so this was a move. bProcess stays set and the fade-in follows.
+            AttachTo( pendingBuilding );
+            return;
+        }
+
+        gameObject.SetActive( false );
+        targetBuilding = null;
+        bProcess = false;
     }
 
     //--------------------------------------------------------------------------------------
@@ -129,65 +149,119 @@
     //--------------------------------------------------------------------------------------
     public void Show(bool show, Building target = null)
     {
-        // 吹き出しテクスチャがある場合は更新
-        if ( target != null)
-        {
-            // The texture check runs before the same-state early return, so an already shown
-            // balloon still gets the new image and a restarted pulse. A path missing from the
-            // cache leaves the texture as it was.
-            if (!string.IsNullOrEmpty(target.balloonTexturePath))
-            {
-                if (Singleton<TownManager>.I.m_TextureResources.ContainsKey(target.balloonTexturePath) == true)
-                {
-                    ballonTexture.mainTexture = Singleton<TownManager>.I.m_TextureResources[target.balloonTexturePath];
-                    ballonTexture.gameObject.SetActive(true);
-                    
-                    Vector3 startSize = new Vector3(1.2f, 1.2f, 1.0f);
-                    Vector3 endSize = new Vector3(1.0f, 1.0f, 1.0f);
-                    
-                    // The pulse runs on this balloon object without a sprite animation.
-                    BalloonAnimation(startSize, endSize, this.gameObject, null);
-                }
-            }
-        }
-        
-
-        // A repeated call with the same state returns here, so the target and viewPos are only
-        // updated when the shown state changes.
-        if ( show == bShow )
-        {
-            return;
-        }
-
-        gameObject.SetActive( true );
-
-        if ( null != target )
-        {
-            targetBuilding = target;
-            // The marker is searched at "<model name>/viewPos" under the building. viewPos is
-            // cleared first so a marker from the previous building is never reused.
-            var tmp = targetBuilding.ModelObject.gameObject.name;
-            // ビルの先端を拾ってくる
-            viewPos = null;
-            if ( targetBuilding.gameObject.transform.Find(tmp + "/viewPos") != null )
-            {
-                viewPos = targetBuilding.gameObject.transform.Find(tmp + "/viewPos").gameObject;
-            }
-        }
-
+        if ( !show )
+        {
+            // Hiding forgets any waiting building and fades out in place, from the current
+            // opacity.
+            pendingBuilding = null;
+            if ( bShow )
+            {
+                gameObject.SetActive( true );
+                bShow = false;
+                bProcess = true;
+            }
+            return;
+        }
+
+        // Activated before attaching, so that Awake cannot hide an image that was just set.
+        if ( !bShow )
+        {
+            gameObject.SetActive( true );
+            bShow = true;
+        }
         bProcess = true;
-        bShow = show;
-
-        if( show )
-        {
-            // アルファを最小化する
-            alphaValue = 0;
+
+        if ( null == target )
+        {
+            return;
+        }
+
+        if ( null == targetBuilding || 0.0f >= alphaValue )
+        {
+            // Nothing has to fade out first.
+            AttachTo( target );
+        }
+        else if ( target == targetBuilding )
+        {
+            // Same building: stay here, refresh the image and restart the pulse. A path missing
+            // from the cache leaves the texture as it was.
+            pendingBuilding = null;
+            viewPos = FindViewPos( target );
+            ApplyBalloonImage( target );
         }
         else
         {
-            // アルファを最大化する
-            alphaValue = 1;
-        }
+            // Visible over another building: LateUpdate fades out there and then attaches.
+            pendingBuilding = target;
+        }
+    }
+
+    //--------------------------------------------------------------------------------------
+    //	AttachTo()
+    //	対象のビルを切り替え、透明な状態から始める
+    //--------------------------------------------------------------------------------------
+    private void AttachTo(Building building)
+    {
+        targetBuilding = building;
+        pendingBuilding = null;
+        viewPos = FindViewPos( building );
+
+        // The previous building's image must not appear over this one.
+        if ( !ApplyBalloonImage( building ) )
+        {
+            HideBalloonImage();
+        }
+
+        alphaValue = 0.0f;
+        UpdateSpriteAlpha();
+    }
+
+    // ビルの先端を拾ってくる
+    private GameObject FindViewPos(Building building)
+    {
+        // The model can disappear while the balloon is still fading out elsewhere.
+        if ( null == building.ModelObject )
+        {
+            return null;
+        }
+
+        // The marker is searched at "<model name>/viewPos" under the building.
+        var modelName = building.ModelObject.gameObject.name;
+        var marker = building.gameObject.transform.Find(modelName + "/viewPos");
+        return ( marker != null ) ? marker.gameObject : null;
+    }
+
+    // 吹き出しテクスチャがある場合は更新 (true:更新した)
+    private bool ApplyBalloonImage(Building building)
+    {
+        var path = building.balloonTexturePath;
+        if ( string.IsNullOrEmpty(path) || !Singleton<TownManager>.I.m_TextureResources.ContainsKey(path) )
+        {
+            return false;
+        }
+
+        ballonTexture.mainTexture = Singleton<TownManager>.I.m_TextureResources[path];
+        ballonTexture.gameObject.SetActive(true);
+
+        Vector3 startSize = new Vector3(1.2f, 1.2f, 1.0f);
+        Vector3 endSize = new Vector3(1.0f, 1.0f, 1.0f);
+
+        // The pulse runs on this balloon object without a sprite animation.
+        BalloonAnimation(startSize, endSize, this.gameObject, null);
+        return true;
+    }
+
+    // 吹き出しテクスチャを隠し、拡縮アニメーションも止める
+    private void HideBalloonImage()
+    {
+        if ( !ballonTexture.gameObject.activeSelf )
+        {
+            return;
+        }
+
+        iTween.StopByName(this.gameObject, "BalloonAnimation");
+        transform.localScale = Vector3.one;
+        ballonTexture.gameObject.SetActive(false);
     }
     
     // ボタン処理
@@ -198,10 +272,12 @@
             return;
         }
 
+        // During a move this is still the building the balloon is fading out over.
         targetBuilding.BuildingAction();
     }
 
     // 表示状態の取得
+    // Stays true while the balloon moves from one building to another.
     public bool IsShow()
     {
         return bShow;
